When two appointments of the same day overlap in time, the agenda draws each at the full width of the day column, so the later one covers the earlier one. Double bookings become hard to spot, and some appointments cannot be seen or tapped at all. Overlapping appointments should instead share the day's width, each in its own column. Appointments that do not overlap should keep the full width as today. The overlap should follow what is drawn on screen, including short appointments drawn taller than their duration, so that nothing on screen hides anything else.

Today `DaySurface` walks the appointments the settings leave visible and adds each one to the canvas. It uses `new Rectangle(0, top, 1, height)` with `AbsoluteLayoutFlags.WidthProportional`, so every appointment starts at the left edge and spans the whole column. Nothing looks at the other appointments of the day. Two appointments at the same time and of the same length land on exactly the same rectangle, and the one added later is drawn over the other. For a physician's agenda that is a real gap. Double bookings and overlapping slots happen, and the view hides them just where they most need attention.

Take start hour 8 and line height 60. Appointment A is at 9:00 for 60 minutes and B is at 9:30 for 30 minutes. Now A gets (0, 60, 1, 60) and B gets (0, 90, 1, 30), so B covers the lower half of A. If both were at 9:00 with the same length, A would be fully hidden.

The fix I want is the usual calendar layout. Appointments that overlap, directly or through a chain of others, form a group. Each member of a group gets a column, and all members share the width evenly by the group's column count. An appointment that overlaps nothing stays full width, so the common case looks the same as before.

The overlap has to be measured on the drawn extent, not on the booked times. The height already has a floor of one step: `Math.Max(appointment.Duration, 60 / Settings.AgendaStep)`. With AgendaStep 4, a 5-minute appointment at 9:00 is drawn 15 minutes tall, from y 60 to 75. Another appointment at 9:05 starts at y 65. By the clock they do not overlap, but on screen the second covers the first. So I compute the top and the drawn height once per appointment, with the same formulas as now, and use those numbers for both the overlap test and the placement. That keeps the two from drifting apart.

To do this I turn the filtered appointments into a list of anonymous items carrying the appointment, its top and its height, sorted by top. The anonymous type avoids naming the appointment model type here. The filter on HideCancelledAppointments and HideAvailableAppointments stays exactly as it is, so hidden appointments take no column. `OrderBy` is stable, so appointments with the same top keep the order of `day.Appointments` and take columns left to right in that order.

The column assignment goes into a small static helper. It takes only the tops and bottoms as doubles and returns a column per index, with the column count of each index's group as an out array. It does not depend on the appointment type or on the view, and it is easy to reason about alone. I considered keeping it inline in `DaySurface`, but that method already builds the lines, the cells and the gestures. A separate method with its own summary reads better.

The helper is a single sweep over the sorted items. It keeps the bottom of the last item placed in each column of the current group, and the group's lowest bottom edge so far. An item whose top is at or beyond that edge cannot overlap anything in the group. The group is then closed, its members get the number of columns it used, and a new group starts. Otherwise the item takes the leftmost column whose last bottom is at or above its top, or opens a new column. The comparisons use `>=` and `<=`, so an appointment ending at 9:30 and one starting at 9:30 touch without overlapping. They stay full width one under the other, as they look today. The last group is closed after the loop.

Placement needs care because of how AbsoluteLayout reads a proportional X. With `XProportional`, the x value is not a fraction of the parent width. The child is placed at (parent width − child width) × x. For a group of n columns of width 1/n, column c must therefore get x = c / (n − 1). With n = 2, column 1 gets x = 1, which places it at W − W/2 = W/2. With n = 3, column 1 gets x = 0.5, giving (W − W/3) × 0.5 = W/3. When n is 1 the formula would divide by zero, so I give x 0 in that case, the same as today. The flags become `XProportional | WidthProportional`. Y and height stay absolute, as now.

Back to the example: A has top 60 and bottom 120, B has top 90 and bottom 120. A opens column 0 and the group's edge becomes 120. B's top of 90 is below that edge, so it stays in the group. Column 0 ends at 120, which is later than 90, so B opens column 1. Both get count 2. A is drawn at (0, 60, 0.5, 60) and B at (1, 90, 0.5, 30) in proportional x, that is, from the middle of the column. Neither hides the other.

A chain case checks column reuse. A is 9:00–10:00, B is 9:30–10:30 and C is 10:00–10:30, so the tops are 60, 90 and 120 and the bottoms 120, 150 and 150. A and B take columns 0 and 1, and the group's edge is 150. C's top of 120 is below 150, so it joins the group, but column 0 is free again at 120 and C reuses it. All three get count 2 rather than 3, so C sits under A at half width, and no column is wasted.

Other edge cases. A day with no visible appointment gives empty arrays, and both loops run zero times. An appointment before the start hour still gets a negative top, and one after the end hour still falls past the canvas height. The overlap logic handles those values like any others, and clamping them is a separate matter I leave alone. A zero AgendaStep already fails on the division in the existing height formula, and that does not change. The tap recognizer on the surface still turns y into a time exactly as before, because x plays no part in `NewSlot`.

Comments have to follow. The file's header comment, the class summary and the `DaySurface` summary describe appointments placed on the hours, and I extend each to say that overlapping ones share the width side by side. The worked comments about the top at 9:30 and the 15-minute floor stay next to the formulas, which now sit in the projection. The helper needs `List<double>` and `FindIndex`, so `System.Collections.Generic` joins the usings.

Callers see no change in how they reach the page. It is still created with `new AgendaViewV2()` and pushed, and the screen tests start it the same way. A test should pin down three things. Two appointments at the same time end up with bounds that do not intersect and together span the day column. A lone appointment keeps the full width. A short appointment followed within its drawn floor by another is also split into two columns. The helper is private, so the checks probably have to go through the laid-out bounds of the appointment cells in the agenda screen tests.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds the whole agenda in code on every reload. The grid has an hours column and one column
- * per day, and each day has a date row, a header of counts and a surface with its appointments.
+ * per day, and each day has a date row, a header of counts and a surface with its appointments,
+ * those that overlap on screen set side by side so that none hides another.
  * The view model keeps the position in time: Move shifts it by whole pages of days, and LoadDays
  * fetches the days to show. Reload runs when the page appears, on toolbar items and swipes, and
  * when a size change alters the number of days. A tap on a day surface opens the new-slot
  * dispatcher modally at the tapped time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LannoTix.Models;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The physician's agenda: the days side by side (as many as the settings give for the orientation), each headed by
-    /// its counts and notes, its appointments placed on the hours. A tap on a day picks that time for something new; a
+    /// its counts and notes, its appointments placed on the hours, those that overlap sharing the day's width side by
+    /// side. A tap on a day picks that time for something new; a
     /// swipe or the toolbar shows other days. The corner shows the counts of all the days shown.
     /// </summary>
     public class AgendaViewV2 : ContentPageBase
@@ -121,6 +124,7 @@
 
         /// <summary>
         /// One line per hour, the appointments the settings do not hide at their time, in the appointment cell.
+        /// Appointments whose drawn extents overlap share the width in columns; the others keep the full width.
         /// </summary>
         private View DaySurface(AgendaDayModel day)
         {
@@ -131,18 +135,36 @@
                 canvas.Children.Add(new BoxView { BackgroundColor = (Color)Application.Current.Resources["LightGray"] }, new Rectangle(0, hour * lineHeight, 1, 1), AbsoluteLayoutFlags.WidthProportional);
             }
             var template = (DataTemplate)Application.Current.Resources["AppointmentCellTemplate"];
-            foreach (var appointment in day.Appointments.Where(x => !(Settings.HideCancelledAppointments && x.Status == AppointmentStatus.Cancelled)
-                                                                    && !(Settings.HideAvailableAppointments && x.Status == AppointmentStatus.Free)))
+            // The shown appointments with the top and height they are drawn with, sorted by top so that
+            // the ones that overlap on screen can be set side by side.
+            var placed = day.Appointments.Where(x => !(Settings.HideCancelledAppointments && x.Status == AppointmentStatus.Cancelled)
+                                                     && !(Settings.HideAvailableAppointments && x.Status == AppointmentStatus.Free))
+                                         .Select(x => new
+                                         {
+                                             Appointment = x,
+                                             // The top comes from the time of day. An appointment at 9:30 with start 8 and line
+                                             // height 60 sits at 1.5 × 60 = 90.
+                                             Top = (x.StartDateTime.TimeOfDay.TotalHours - Settings.AgendaStartHour) * lineHeight,
+                                             // The height is the duration in minutes, with one step as its floor. With
+                                             // AgendaStep 4 the floor is 15 minutes, so a 5-minute appointment is drawn 15
+                                             // minutes tall: 15 × 60 / 60 = 15 at line height 60.
+                                             Height = Math.Max(x.Duration, 60 / Settings.AgendaStep) * lineHeight / 60.0
+                                         })
+                                         .OrderBy(x => x.Top)
+                                         .ToList();
+            // The overlap is measured on the drawn extents, so a short appointment drawn one step tall
+            // also shares the width with one that starts inside that step.
+            var columns = AssignColumns(placed.Select(x => x.Top).ToList(), placed.Select(x => x.Top + x.Height).ToList(), out var columnCounts);
+            for (var i = 0; i < placed.Count; i++)
             {
                 var view = ((ViewCell)template.CreateContent()).View;
-                view.BindingContext = appointment;
-                // The top comes from the time of day. An appointment at 9:30 with start 8 and line
-                // height 60 sits at 1.5 × 60 = 90.
-                var top = (appointment.StartDateTime.TimeOfDay.TotalHours - Settings.AgendaStartHour) * lineHeight;
-                // The height is the duration in minutes, with one step as its floor. With
-                // AgendaStep 4 the floor is 15 minutes, so a 5-minute appointment is drawn 15
-                // minutes tall: 15 × 60 / 60 = 15 at line height 60.
-                canvas.Children.Add(view, new Rectangle(0, top, 1, Math.Max(appointment.Duration, 60 / Settings.AgendaStep) * lineHeight / 60.0), AbsoluteLayoutFlags.WidthProportional);
+                view.BindingContext = placed[i].Appointment;
+                // With a proportional X, AbsoluteLayout puts the view at (width - view width) × x, so
+                // column c of n, each 1/n wide, needs x = c / (n - 1): column 1 of 2 gets x 1 and
+                // starts in the middle. A lone appointment keeps x 0 and the full width.
+                var width = 1.0 / columnCounts[i];
+                var left = columnCounts[i] == 1 ? 0 : (double)columns[i] / (columnCounts[i] - 1);
+                canvas.Children.Add(view, new Rectangle(left, placed[i].Top, width, placed[i].Height), AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.WidthProportional);
             }
             var surface = new SwipeDateLayout { Content = canvas };
             var tap = new LocatedTappedGestureRecognizer();
@@ -157,6 +179,55 @@
         }
 
         /// <summary>
+        /// Gives each appointment, sorted by top, a column so that no two that overlap share one. Appointments that
+        /// overlap, directly or through others, form a group, and every member of a group gets the group's column count,
+        /// so that they share the day's width evenly. One that overlaps nothing is alone in its group, with one column.
+        /// </summary>
+        private static int[] AssignColumns(IList<double> tops, IList<double> bottoms, out int[] columnCounts)
+        {
+            var columns = new int[tops.Count];
+            columnCounts = new int[tops.Count];
+            // The bottom of the last appointment placed in each column of the current group.
+            var columnBottoms = new List<double>();
+            var groupStart = 0;
+            var groupBottom = double.MinValue;
+            for (var i = 0; i < tops.Count; i++)
+            {
+                // An appointment that starts at or below the group's bottom edge overlaps nothing in it, so
+                // the group is closed and a new one starts with a single column again. One ending at 9:30
+                // and one starting at 9:30 only touch.
+                if (columnBottoms.Count > 0 && tops[i] >= groupBottom)
+                {
+                    for (var j = groupStart; j < i; j++)
+                    {
+                        columnCounts[j] = columnBottoms.Count;
+                    }
+                    columnBottoms.Clear();
+                    groupStart = i;
+                    groupBottom = double.MinValue;
+                }
+                // The leftmost column that is free again at this top is reused; otherwise a new one opens.
+                var column = columnBottoms.FindIndex(bottom => bottom <= tops[i]);
+                if (column < 0)
+                {
+                    column = columnBottoms.Count;
+                    columnBottoms.Add(bottoms[i]);
+                }
+                else
+                {
+                    columnBottoms[column] = bottoms[i];
+                }
+                columns[i] = column;
+                groupBottom = Math.Max(groupBottom, bottoms[i]);
+            }
+            for (var j = groupStart; j < tops.Count; j++)
+            {
+                columnCounts[j] = columnBottoms.Count;
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// The point's height gives the time, rounded down to the hour's division.
         /// </summary>
         private async void NewSlot(AgendaDayModel day, double y)
